The prompt dialog can deliver more than one answer to a single question. Nothing stops a second tap from being handled while the dialog is closing. A double tap on one button runs that action twice. A quick tap on two buttons runs both actions, for example both accepting and declining the store review. Each tap also asks the dialog to close again. A prompt should give exactly one answer per opening: the first press wins, later presses do nothing, and the buttons should appear unavailable once an answer has been given.

Every button in this dialog ends in CloseAndRun. It calls Close() and then posts the chosen action to the main thread with Device.BeginInvokeOnMainThread. Nothing in that path remembers that an answer has already been given. Close() only starts the dialog's dismissal, so the buttons stay on screen and can still be tapped for a moment. Every tap that gets through calls Close() again and queues another action.

The commands make this worse. PositiveCommand, NegativeCommand and CancelCommand are expression-bodied properties, so each read builds a brand-new DelegateCommand with no CanExecute. A bound button always sees a command that can execute, and there is no shared command object that could ever report otherwise. Whatever state I add, these throwaway commands could never pass it on to the view.

Take the store review prompt as a concrete case. Its PositiveAction is ShowStoreReview and its NegativeAction is DeclineStoreReview. Suppose the user taps the positive button and then the negative button before the dialog has gone. With the present lines, Close() runs twice and both ShowStoreReview and DeclineStoreReview are posted, in that order. The user has answered "yes" and "no" to the same question. A double tap on the positive button alone runs ShowStoreReview twice. Any prompt raised through ShowPrompt in the page view model base has the same problem, and its actions probably navigate or open another dialog, so running them twice matters.

The cause is the missing once-only rule, not the order of Close and the action. The comment in CloseAndRun explains why closing comes first, and I keep that order. The fix is an _answered field. CloseAndRun checks it first, returns early if it is already set, and otherwise sets it before calling Close() or posting the action. I set it before Close() on purpose. If closing synchronously leads to anything that re-enters a command, that call already finds the dialog answered.

Guarding inside CloseAndRun is the part that actually enforces the rule. Prism's DelegateCommand.Execute does not consult CanExecute by itself. Tests that take the dialog through _app.Shown<PromptDialogPageViewModel>() and call a command's Execute directly would otherwise get around any CanExecute-only solution. The guard also sits where all three buttons meet, so one check covers positive, negative and cancel alike.

I still want the buttons to look unavailable once the dialog is answered, so the user gets feedback rather than a tap that silently does nothing. That requires stable commands. I turn the three properties into get-only auto properties and assign them once in the constructor. Each command gets a shared CanAnswer method as its can-execute delegate, which returns !_answered. A small RaiseAnswerCommandsChanged helper calls RaiseCanExecuteChanged on all three, so bound buttons re-query after the state flips.

Other designs came to mind and I passed on them. One is swapping _positiveAction and _negativeAction to null after the first press. That would still let Close() run repeatedly. It would also turn the cancel button's "only closes" meaning into a hidden side effect. Another is a CanExecute-only approach using Prism's ObservesCanExecute on a public property. That adds a bindable member that callers do not need and, as noted, does not stop direct Execute calls. A private flag plus a guard in the one shared path is the smallest rule that covers every route in.

The public surface stays compatible. The three command properties keep their names and their DelegateCommand type. They simply return the same instance on every read instead of a new one, and XAML bindings and tests reading them see no difference apart from CanExecute now varying. The Parameters constants and the keys read in OnDialogOpened are untouched, so the store review service and ShowPrompt pass exactly what they pass today.

CancelCommand keeps deciding between null and _negativeAction at execute time through HasAdditionalCancel, exactly as the old lambda did. The old lambda also read the property when it ran, not when the command was built, so building the command once in the constructor changes nothing about which action cancel delivers. With HasAdditionalCancel false, cancel still runs the negative action. With it true, cancel still passes null and only closes. Either way it now counts as the one answer, so pressing cancel and then positive runs nothing further.

Reopening is an edge case. Prism normally creates a fresh view model per dialog, but nothing here guarantees that. So OnDialogOpened resets _answered to false and raises the can-execute change before reading the parameters. A reused instance then starts enabled and accepts one new answer. The reset happens before the actions are replaced, and an answer that is still pending on the main thread keeps the action it captured when it was queued.

A null action still behaves as before. The first press sets the flag, closes, and posts a delegate whose action?.Invoke() does nothing. Later presses are ignored exactly as they are when an action is present. CanCancel stays purely informational and is still not consulted by any command, so its documentation remains true.

Some comments have to follow the new behaviour. The file header says all three buttons go through CloseAndRun; it should add that only the first press per opening counts. The class summary gets the same sentence. The doc comment on CloseAndRun should say later calls are ignored until the dialog is opened again. The new field and helpers get short comments in the file's existing style.

A test should pin down several points. Executing PositiveCommand twice on one opened dialog runs the positive action once. Executing PositiveCommand and then NegativeCommand runs only the positive action. After the first press, all three commands report CanExecute as false. Calling OnDialogOpened again makes them report true and accepts one more answer. Because the action is posted through Device.BeginInvokeOnMainThread, these assertions have to run after the test harness has drained the main-thread queue, probably in the same way the existing prompt tests already wait for actions.

@@ -1,8 +1,9 @@
 /*
  * Reads the question's texts, both answers' actions and the cancel options from the dialog
  * parameters when the dialog opens. All three buttons go through CloseAndRun, which closes the
- * dialog before running the chosen action. The cancel button's text and action depend on
- * HasAdditionalCancel.
+ * dialog before running the chosen action. Only the first press of any button counts for each
+ * opening; the buttons report that they cannot execute once the dialog has been answered. The
+ * cancel button's text and action depend on HasAdditionalCancel.
  */
 using DRALETO.Mobile.Services;
 using Prism.Commands;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Dialog asking a question with a positive and a negative answer. Without an additional
     /// cancel the cancel button is the negative answer; with it, the negative button runs the
-    /// negative action and cancel only closes.
+    /// negative action and cancel only closes. The dialog gives exactly one answer per opening:
+    /// presses after the first are ignored.
     /// </summary>
     public class PromptDialogPageViewModel : DraletoDialogPageViewModel
     {
@@ -31,6 +33,12 @@
         /// </summary>
         private bool _canCancel;
         private bool _hasAdditionalCancel;
+
+        /// <summary>
+        /// Set by the first button press. A dialog gives exactly one answer, so presses that arrive
+        /// before the dialog has left the screen are ignored. Reset when the dialog is opened.
+        /// </summary>
+        private bool _answered;
 
         /// <summary>
         /// Either action may be null, and its button then only closes the dialog.
@@ -80,26 +88,65 @@
             set { SetProperty(ref _hasAdditionalCancel, value); }
         }
 
-        public DelegateCommand PositiveCommand => new DelegateCommand(() => CloseAndRun(_positiveAction));
+        /// <summary>
+        /// The commands are created once so that the buttons bound to them can be told, through
+        /// CanAnswer, that the dialog has already been answered; a fresh command per read would
+        /// never learn that.
+        /// </summary>
+        public DelegateCommand PositiveCommand { get; }
 
-        public DelegateCommand NegativeCommand => new DelegateCommand(() => CloseAndRun(_negativeAction));
+        public DelegateCommand NegativeCommand { get; }
 
         /// <summary>
         /// Example: with HasAdditionalCancel false, cancel runs the negative action just like the
-        /// negative button; with it true, cancel passes null and only closes.
+        /// negative button; with it true, cancel passes null and only closes. Either way it counts
+        /// as the dialog's one answer.
         /// </summary>
-        public DelegateCommand CancelCommand => new DelegateCommand(() => CloseAndRun(HasAdditionalCancel ? null : _negativeAction));
+        public DelegateCommand CancelCommand { get; }
 
         public PromptDialogPageViewModel(INavigationService navigationService, IDialogService dialogService, AuthService authService, TranslationService translationService, PregnancyService pregnancyService) : base(navigationService, dialogService, authService, translationService, pregnancyService)
         {
+            PositiveCommand = new DelegateCommand(() => CloseAndRun(_positiveAction), CanAnswer);
+            NegativeCommand = new DelegateCommand(() => CloseAndRun(_negativeAction), CanAnswer);
+            CancelCommand = new DelegateCommand(() => CloseAndRun(HasAdditionalCancel ? null : _negativeAction), CanAnswer);
+        }
+
+        /// <summary>
+        /// True until one of the buttons has been pressed for the current opening.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return !_answered;
+        }
+
+        /// <summary>
+        /// Lets the bound buttons query CanAnswer again after the answered state has changed.
+        /// </summary>
+        private void RaiseAnswerCommandsChanged()
+        {
+            PositiveCommand.RaiseCanExecuteChanged();
+            NegativeCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// The dialog closes first; the action is posted to the UI thread so it may navigate or
-        /// open another dialog.
+        /// open another dialog. Only the first call per opening has any effect; later calls are
+        /// ignored until the dialog is opened again.
         /// </summary>
         private void CloseAndRun(Action action)
         {
+            // Execute does not consult CanExecute, so the one-answer rule is enforced here as well
+            // as through the commands' state.
+            if (_answered)
+            {
+                return;
+            }
+
+            // Marked before closing so nothing triggered by the close can answer a second time.
+            _answered = true;
+            RaiseAnswerCommandsChanged();
+
             // Closing first lets an action open another dialog without this one still being on
             // screen.
             Close();
@@ -112,6 +159,10 @@
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
+            // Each opening accepts one new answer.
+            _answered = false;
+            RaiseAnswerCommandsChanged();
+
             Title = parameters.GetValue<string>("Title");
             Message = parameters.GetValue<string>("Message");
             PositiveText = parameters.GetValue<string>(Parameters.PositiveText);
